ImageInfo reports only the stored pixel size of an image. Phone and camera JPEGs often store the picture sideways and record an EXIF orientation telling viewers to turn it. For those images the gallery gets a landscape width and height for what people see as a portrait photo, so any layout built from those numbers is wrong.

ImageInfo should also expose the EXIF orientation and the size the image has once that orientation is applied. The existing Width and Height must keep their current meaning, because callers already store them as the pixel size.

Today `Check` detects the file type and sets `format`. It then walks the directories that `ImageMetadataReader.ReadMetadata` returns. A `JpegDirectory`, `GifHeaderDirectory`, `BmpHeaderDirectory` or the IHDR `PngDirectory` goes to `ReadSize`, which fills `width` and `height` from that format's own tags. `JpegCommentDirectory` entries are gathered into `comments` when `collectComments` is on. Every other directory is skipped, and that includes the EXIF IFD0 directory, which is where a JPEG keeps its orientation tag. So the class never learns that a picture is meant to be shown turned.

That is a real gap for this class's own job, which is telling callers how big an image is. Consider a portrait photo from a phone stored as 4032 by 3024 pixels with orientation 6 (turn 90 degrees clockwise). Today it gives Width 4032 and Height 3024. The gallery copies these into the attachment's Width and Height, so whatever sizes a frame or thumbnail box from them lays the photo out as landscape.

The obvious fix would be to swap `width` and `height` inside `Check` whenever the orientation turns the picture. I don't want that. Callers treat Width and Height as the pixel size of the stored data. Other code that resizes or crops the bytes probably relies on them matching the real pixel grid. Changing their meaning would silently break that. An opt-in flag that swaps them would work, but then the same property means two different things depending on a setting made elsewhere, which makes the object harder to reason about.

So I keep Width and Height exactly as they are and add read-only information beside them. `Orientation` returns the EXIF value from 1 to 8. `IsRotated` is true when that orientation involves a quarter turn. `DisplayWidth` and `DisplayHeight` give the size as a viewer shows it. Callers that want the visible size can ask for it, and nothing they read today changes. I also give Width and Height short doc comments saying they are the stored size regardless of orientation. With the new display size sitting next to them, that distinction needs to be explicit. I add a sentence to the class summary too, since it currently describes only format, MIME type and size.

The orientation values mean the following. 1 is normal. 2 is mirrored. 3 is turned 180 degrees. 4 is flipped vertically. 5 is transposed. 6 is turned 90 degrees clockwise. 7 is transversed. 8 is turned 270 degrees clockwise. Values 5 through 8 all include a 90 degree turn, so they swap the visible width and height. Values 1 through 4 do not. That makes `IsRotated` simply `orientation >= 5`. It is safe only because I accept nothing outside 1 to 8 in the first place.

Reading the tag needs one more branch in the loop: `else if (directory is ExifIfd0Directory)` calls a new `ReadOrientation`. I put it right after the size branch and before the comment branch. Order does not matter, because the branches check disjoint directory types and write disjoint fields. `ExifIfd0Directory` is not one of the types the size branch tests, so it cannot be swallowed there. The `ExifIfd0Directory` type lives in `MetadataExtractor.Formats.Exif`, so that namespace has to be imported alongside the other format namespaces.

`ReadOrientation` uses `TryGetInt32` the same way `ReadSize` already does. It takes the value only when the tag is present and lies between 1 and 8. A missing tag, a value of 0, or some out-of-range number written by buggy software leaves the default in place. The default is 1, which means no transformation.

Only IFD0 counts. EXIF can also carry an orientation in the thumbnail IFD, but that describes the embedded thumbnail rather than the main image. The library returns it as a different directory type, so testing for `ExifIfd0Directory` alone already excludes it. I say so in a short comment inside `ReadOrientation` so nobody later widens the test to `ExifDirectoryBase` by mistake.

Several edge cases fall out on their own. GIF and BMP carry no EXIF, so their orientation stays 1 and their display size equals Width and Height. A PNG carrying an eXIf chunk may yield an IFD0 directory depending on the library version. If it does, its orientation is honoured the same way, which is correct. If `Check` fails partway and lands in the catch, `orientation` may or may not have been set. `width` and `height` behave the same way today, and callers only use the values after `Check` returns true. An image with IFD0 but no size still makes `Check` return false, because the return condition is untouched.

`Check` does not reset its fields, and I keep that behaviour rather than introduce a reset that nothing else in the method does. Each caller builds a fresh `ImageInfo` per image, so the default of 1 is what every check starts from.

Example two: a JPEG stored as 800 by 600 with orientation 3. Today it gives Width 800 and Height 600. Afterwards it still gives Width 800 and Height 600, plus Orientation 3, IsRotated false, and DisplayWidth 800 by DisplayHeight 600, because turning 180 degrees keeps the shape. The phone photo from above gives Width 4032 and Height 3024 as before, plus Orientation 6, IsRotated true, and DisplayWidth 3024 by DisplayHeight 4032.

A test should cover four kinds of JPEG. One without EXIF should give Orientation 1 and display size equal to stored size. One with orientation 6 and one with orientation 8 should both swap the display size while leaving Width and Height alone. One with orientation 3 should not swap. A GIF or PNG case should confirm Orientation 1 and unchanged values. A file with an out-of-range orientation value should confirm it falls back to 1. Width, Height, Format, MimeType, Comments and the return value of `Check` should match today's results for every input.

@@ -3,6 +3,7 @@
 using System.IO;
 using MetadataExtractor;
 using MetadataExtractor.Formats.Bmp;
+using MetadataExtractor.Formats.Exif;
 using MetadataExtractor.Formats.Gif;
 using MetadataExtractor.Formats.Jpeg;
 using MetadataExtractor.Formats.Png;
@@ -15,6 +16,8 @@
     /// 从图片内容识别格式、MIME 类型和尺寸（JPEG、GIF、PNG、BMP），由 MetadataExtractor 包读取
     /// Tells an image's format, MIME type and size (JPEG, GIF, PNG, BMP) from its content, read
     /// through the MetadataExtractor package.
+    /// 同时读取 EXIF 方向，以便得到显示时的尺寸
+    /// Also reads the EXIF orientation, so that the size as shown can be told.
     /// </summary>
     public class ImageInfo
     {
@@ -31,6 +34,7 @@
         private int height = 0;
         private bool collectComments = true;
         private List<string> comments = null;
+        private int orientation = 1;
 
         public ImageInfo(Stream stream)
         {
@@ -72,14 +76,58 @@
             get { return format >= 0 ? MimeTypes[format] : null; }
         }
 
+        /// <summary>
+        /// 存储的像素宽度，不考虑 EXIF 方向
+        /// The stored pixel width, regardless of the EXIF orientation.
+        /// </summary>
         public int Width
         {
             get { return width; }
         }
 
+        /// <summary>
+        /// 存储的像素高度，不考虑 EXIF 方向
+        /// The stored pixel height, regardless of the EXIF orientation.
+        /// </summary>
         public int Height
         {
             get { return height; }
+        }
+
+        /// <summary>
+        /// EXIF 方向（1 到 8），没有或无效时为 1
+        /// The EXIF orientation (1 to 8); 1 when there is none or it is invalid.
+        /// </summary>
+        public int Orientation
+        {
+            get { return orientation; }
+        }
+
+        /// <summary>
+        /// 显示时是否要转 90 度（方向 5 到 8），此时宽和高互换
+        /// Whether the image is turned by 90 degrees when shown (orientation 5 to 8), which swaps width and height.
+        /// </summary>
+        public bool IsRotated
+        {
+            get { return orientation >= 5; }
+        }
+
+        /// <summary>
+        /// 按 EXIF 方向显示时的宽度
+        /// The width as shown once the EXIF orientation is applied.
+        /// </summary>
+        public int DisplayWidth
+        {
+            get { return IsRotated ? height : width; }
+        }
+
+        /// <summary>
+        /// 按 EXIF 方向显示时的高度
+        /// The height as shown once the EXIF orientation is applied.
+        /// </summary>
+        public int DisplayHeight
+        {
+            get { return IsRotated ? width : height; }
         }
 
         #endregion
@@ -108,6 +156,8 @@
                     if (directory is JpegDirectory || directory is GifHeaderDirectory || directory is BmpHeaderDirectory
                         || (directory is PngDirectory && ((PngDirectory)directory).GetPngChunkType().Equals(PngChunkType.IHDR)))
                         ReadSize(directory);
+                    else if (directory is ExifIfd0Directory)
+                        ReadOrientation(directory);
                     else if (directory is JpegCommentDirectory && collectComments)
                     {
                         if (comments == null)
@@ -135,5 +185,13 @@
             directory.TryGetInt32(widthTag, out width);
             directory.TryGetInt32(heightTag, out height);
         }
+
+        private void ReadOrientation(Directory directory)
+        {
+            // 只采用主图（IFD0）的方向，缩略图的方向不算 Only IFD0 counts; the thumbnail's orientation is ignored
+            int value;
+            if (directory.TryGetInt32(ExifIfd0Directory.TagOrientation, out value) && value >= 1 && value <= 8)
+                orientation = value;
+        }
     }
 }
